ICode, AType, MType, Currency, Country, QType, BegDate and EndDate start as empty strings, but assigning null to them (for example when a deserializer meets an explicit null) stores null. Callers get either "" or null for the same missing value. These eight should never read null.

Eight properties on this bond record have fields that start as "": ICode, AType, MType, Currency, Country, QType, BegDate and EndDate. Their setters are plain `set => _x = value;`, so that default only holds until someone assigns null. A new IBond reads ICode as "". Once a mapper, a JSON deserializer filling the Msg list of a search response, or any caller assigns null, it reads null. Code that trusts the visible default and calls something like ICode.Length or BegDate.CompareTo(...) then fails only for records that went through such an assignment. The defaults therefore promise something the setters do not keep.

One option is to drop the "" initializers so these fields match the rest of the class and start as null. That changes what every fresh instance returns, and existing code probably compares against "" already, so it is the more disruptive route. Instead I keep "" as the value that stands for "missing" for these eight, and make each setter store `value ?? ""`. The getters and every other property stay untouched. A non-null value, including whitespace or "", is stored exactly as given. Only null is mapped. IBondExtn inherits the properties, so it gets the same behaviour without changes of its own.

The comments need to follow. The file header says values pass through unchanged with no conversion, and that is no longer true for these eight, so it has to name them. The EndDate summary says an unset range reads "". It should also say that a cleared one does. The field-level note that a fresh instance reads "" for ICode and null for DCode is still accurate, so it stays.

Take assigning null to ICode and then reading it. Today that gives null. Afterwards it gives "". Assigning "  " to BegDate gives "  " both before and after. The binary serializer writes fields directly, so an already-serialized object holding a null in one of these fields would probably still come back null, because setters are not called on that path. A test should pin down null giving "" for all eight properties and a non-empty value being returned unchanged. It should also check that DCode, a property outside the eight, still reads null after null is assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds one bond's static reference data and its valuation and risk figures as a flat record with
  * no logic: each member is a private field behind a plain get/set property, so values pass through
- * unchanged and nothing is validated, converted or cross-checked. Dates, terms, codes and
+ * unchanged and nothing is validated or cross-checked. The one conversion is that ICode, AType,
+ * MType, Currency, Country, QType, BegDate and EndDate store an assigned null as "", keeping the
+ * empty-string default they start with. Dates, terms, codes and
  * frequencies are strings kept as supplied, while prices, rates and risk figures are nullable
  * decimals, so a missing figure stays null instead of reading as zero. Some facts appear in two or
  * three forms, such as BCoupon and BCouponStr, and setting one never updates another.
@@ -256,15 +258,15 @@
         /// <summary>
         /// 智能代码
         /// </summary>
-        public string ICode { get => _iCode; set => _iCode = value; }
+        public string ICode { get => _iCode; set => _iCode = value ?? ""; }
         /// <summary>
         /// 债券类型
         /// </summary>
-        public string AType { get => _aType; set => _aType = value; }
+        public string AType { get => _aType; set => _aType = value ?? ""; }
         /// <summary>
         /// 市场类型
         /// </summary>
-        public string MType { get => _mType; set => _mType = value; }
+        public string MType { get => _mType; set => _mType = value ?? ""; }
         /// <summary>
         /// 上海交易所代码
         /// </summary>
@@ -280,15 +282,15 @@
         /// <summary>
         /// 货币代码
         /// </summary>
-        public string Currency { get => _currency; set => _currency = value; }
+        public string Currency { get => _currency; set => _currency = value ?? ""; }
         /// <summary>
         /// 国家代码
         /// </summary>
-        public string Country { get => _country; set => _country = value; }
+        public string Country { get => _country; set => _country = value ?? ""; }
         /// <summary>
         /// 报价类型
         /// </summary>
-        public string QType { get => _qType; set => _qType = value; }
+        public string QType { get => _qType; set => _qType = value ?? ""; }
         /// <summary>
         /// 债券名称
         /// </summary>
@@ -619,12 +621,13 @@
         public string FuturePayDate { get => _futurePayDate; set => _futurePayDate = value; }
 
         //CBond指标部分
-        public string BegDate { get => _begDate; set => _begDate = value; }
-        /// <summary>
-        /// BegDate and EndDate default to empty strings, so an unset range reads "" rather than
-        /// null, and EndDate is not checked to fall after BegDate.
-        /// </summary>
-        public string EndDate { get => _endDate; set => _endDate = value; }
+        public string BegDate { get => _begDate; set => _begDate = value ?? ""; }
+        /// <summary>
+        /// BegDate and EndDate default to empty strings and store an assigned null as "", so an
+        /// unset or cleared range reads "" rather than null; EndDate is not checked to fall after
+        /// BegDate.
+        /// </summary>
+        public string EndDate { get => _endDate; set => _endDate = value ?? ""; }
         /// <summary>
         /// 预估清洁价格：CSI公司提供的债券的公允清洁价格
         /// </summary>
